Creating a component with an empty chemical formula, or exporting one to XML, always opens a message box. That blocks unattended work such as batch conversions or service processes, where nobody can click the dialog away, and the calling code never learns that the formula was missing. Callers should be able to choose, per component, whether a missing formula shows the dialog, passes silently or fails with an exception, and to ask a component whether its formula is missing. Null and blank formulas should count as missing there. Code that makes no choice must behave exactly as today.

The check for a missing formula lives in CheckComponent, and it has exactly one response: if chemicalFormulaText equals the empty string, it calls System.Windows.Forms.MessageBox.Show with "Component Name missing!" and then returns. Two paths reach it, the constructor that takes a formula and a database, and XmlIonicComponent before it writes to the node. Both are ordinary library operations, yet both can stop and wait for a person.

The cause is that a data class decides how a problem is presented. In an interactive editor the dialog is reasonable, because the person who forgot the formula is sitting there. In an unattended process the same call waits for a click that never comes, or fails because there is no desktop to draw on. The existing comment in the constructor says as much: building a component with an empty formula needs an interactive session.

The second half of the problem is that the caller gets nothing back. The dialog informs the user, but the method returns normally and the component is accepted. Code that builds many components has to compare the formula itself if it wants to know which ones are bad, and it has to do so before construction if it wants to avoid the dialog.

So I want the response to be a choice with three values: show the message box, ignore, or throw. I model it as an enum called MissingFormulaHandling, not a boolean, because "do not show a dialog" splits into two different wishes. A converter that tolerates incomplete data wants silence and a way to ask afterwards; a strict export wants to stop at once. A flag named something like showWarning would cover only the first.

I considered a static switch on the class, which would silence every component in the process with one assignment. It is tempting for batch jobs, but it lets one caller change what another caller sees, and two pieces of work in the same process could not differ. An event has a different flaw: an instance event cannot be subscribed before the constructor runs its check, and the constructor is half of the problem. Holding the choice on the instance avoids both.

That leads to a third constructor argument. The two-argument constructor keeps its signature and forwards to the new one with MissingFormulaHandling.MessageBox, so callers that pass only a formula and a database still get the dialog. The value has to be stored before CheckComponent runs, otherwise the check would see the default and open the dialog regardless. Components that come from elsewhere, for instance built without arguments or loaded from storage, never pass through that constructor, so the choice also needs a settable property that can be assigned before export.

Take new IonicComponent("", "SALT"). Today the message box opens and, once dismissed, the component exists. With the new lines the same call does the same thing, because it forwards the message box choice. With MissingFormulaHandling.Ignore as the third argument the component is built with no dialog and IsFormulaMissing returns true. With MissingFormulaHandling.Throw the constructor raises an InvalidOperationException whose text reads: The chemical formula of the component is missing (database "SALT").

The definition of missing needs care. The present test is a strict comparison with the empty string, so a null formula or one made of three spaces raises no dialog. For a caller who asks for an exception that is too narrow, since neither is a usable formula. IsFormulaMissing therefore treats null and blank text as missing, and the Throw branch relies on it. A formula of "   " passed to the two-argument constructor still produces no dialog, while the same text with Throw raises the exception.

I deliberately leave the dialog branch on the old comparison. Using the wider test everywhere would be tidier, but it would make dialogs appear for existing callers who pass null or blanks and see none today. The price is two notions of emptiness inside one method, so the code carries a comment that says why they differ.

Export goes through the same check, and the order there matters. CheckComponent is the first thing XmlIonicComponent does, ahead of creating the CycadXml helper and appending anything. With Throw, the XmlNode handed in is therefore left as it was when the formula is missing. With the other two choices an empty formula can still be written out, as now. The formula can change after construction, so a component that passes the check when it is built may still fail it on export, and that is the wanted behaviour for strict callers.

The type of exception is a small judgement. ArgumentException would suit the constructor, but on export no argument is at fault; the state of the component is. One check serves both, and InvalidOperationException is honest in each place. I put the database name in the text because the formula, which would normally identify the component, is precisely what is absent. A null database simply formats as nothing between the quotes.

Stored data must not notice any of this. The class is marked Serializable, so a plain new field would become part of its binary form; I mark the field NonSerialized. The property is readable and writable, so the XML serializer would pick it up without XmlIgnore. Both new properties are also hidden from property grids with Browsable(false), since they steer calling code and are not chemistry that a user edits. After loading, the field has its default value, and because MessageBox is zero that is today's behaviour. It does mean that a process which loads components and exports them unattended has to set the choice again, so the property's documentation says so.

Clone uses MemberwiseClone, so a copy takes over the choice along with everything else. I think that is right: a copy made within a batch job should not suddenly start opening dialogs. The comment there already notes that the copy keeps the ObjectId, and it should mention this as well. A value outside the three named ones falls into the default branch and shows the dialog, which is the conservative outcome.

Tests can pin down the quiet paths without any desktop. With Ignore, an empty, null or blank formula builds and reports IsFormulaMissing as true, and "NaCl" reports false. With Throw, those same three formulas raise InvalidOperationException and "NaCl" does not. For export, a component with an empty formula switched to Throw through the property should raise and leave the node without children. A clone should report the same handling as its source, and a serialized component should contain no trace of the choice. The dialog itself is best left to a manual check, since automating it would recreate the very blockage this is meant to remove.

@@ -10,6 +10,30 @@
 
 namespace DorvoTec
 {
+	#region MissingFormulaHandling Enum
+	/// <summary>
+	/// What an IonicComponent does when it checks its chemical formula and finds it missing.
+	/// </summary>
+	public enum MissingFormulaHandling
+	{
+		/// <summary>
+		/// Show a message box and carry on. This is the default; it needs an interactive
+		/// desktop session.
+		/// </summary>
+		MessageBox = 0,
+
+		/// <summary>
+		/// Carry on silently. The caller can ask IsFormulaMissing afterwards.
+		/// </summary>
+		Ignore = 1,
+
+		/// <summary>
+		/// Throw an InvalidOperationException.
+		/// </summary>
+		Throw = 2
+	}
+	#endregion
+
 	#region IonicComponent Class
 	// A component participating in a ChemicalReaction.
 	[Serializable]
@@ -22,6 +46,21 @@
         /// <param name="chemicalFormulaText"></param>
         /// <param name="dataBase"></param>
         public IonicComponent(String chemicalFormulaText, string dataBase)
+            : this(chemicalFormulaText, dataBase, MissingFormulaHandling.MessageBox)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that choose what happens when the formula is missing,
+        /// for example because they run without a desktop session.
+        /// </summary>
+        /// <param name="chemicalFormulaText"></param>
+        /// <param name="dataBase"></param>
+        /// <param name="missingFormulaHandling">Applies to the check made here and to the one
+        /// made again on export.</param>
+        /// <exception cref="InvalidOperationException">The formula is missing and
+        /// missingFormulaHandling is Throw.</exception>
+        public IonicComponent(String chemicalFormulaText, string dataBase, MissingFormulaHandling missingFormulaHandling)
 		{
             // The constructor stores the formula untrimmed, unlike the property setters, and
             // gives the component a new objectId.
@@ -29,8 +68,9 @@
             this.chemicalFormulaText = chemicalFormulaText;
             this.dataBaseText = dataBase;
 
-			// Shows a message box, so building one of these with an empty formula needs an
-			// interactive desktop session.
+			// Has to be set before the check, which depends on it. Only the MessageBox handling
+			// needs an interactive desktop session.
+			this.missingFormulaHandling = missingFormulaHandling;
 			this.CheckComponent();
 		}
 
@@ -128,6 +168,41 @@
                 return this.objectId;
             }
         }
+
+        /// <summary>
+        /// What the component does when it finds its chemical formula missing. This steers the
+        /// calling code and is not saved with the component, so it is MessageBox again after
+        /// loading and has to be set anew before an unattended export.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public MissingFormulaHandling MissingFormulaHandling
+        {
+            set
+            {
+                this.missingFormulaHandling = value;
+            }
+            get
+            {
+                return this.missingFormulaHandling;
+            }
+        }
+
+        /// <summary>
+        /// True if the component has no usable chemical formula: null, empty or only blanks.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsFormulaMissing
+        {
+            get
+            {
+                // Blanks count as missing because the property setters trim them to an empty
+                // string; only the constructors can leave them in place.
+                return this.chemicalFormulaText == null
+                    || this.chemicalFormulaText.Trim().Length == 0;
+            }
+        }
         #endregion
         #region Private Data Members
         private string chemicalFormulaText = "";
@@ -160,15 +235,43 @@
 		private void CheckComponent()
 		{
 			// The chemical formula should not be empty
-			if ( this.chemicalFormulaText =="" )
+			switch (this.missingFormulaHandling)
 			{
-				// Warns without throwing, so an empty formula is still accepted.
-				System.Windows.Forms.MessageBox.Show("Component Name missing!");
+				case MissingFormulaHandling.Ignore:
+					// Nothing to report; the caller can ask IsFormulaMissing.
+					break;
+
+				case MissingFormulaHandling.Throw:
+					if (this.IsFormulaMissing)
+					{
+						// The database is the only thing left to identify the component by.
+						throw new InvalidOperationException(String.Format(
+							"The chemical formula of the component is missing (database \"{0}\").",
+							this.dataBaseText));
+					}
+					break;
+
+				default:
+					// Narrower than IsFormulaMissing on purpose: null and blank formulas have
+					// never opened the message box, and existing callers may pass them.
+					if ( this.chemicalFormulaText =="" )
+					{
+						// Warns without throwing, so an empty formula is still accepted.
+						System.Windows.Forms.MessageBox.Show("Component Name missing!");
+					}
+					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes the chemical formula to the given node. A missing formula is treated as
+		/// MissingFormulaHandling says.
+		/// </summary>
+		/// <param name="node"></param>
 		public void  XmlIonicComponent(XmlNode node)
 		{
-			// Runs the empty-formula warning again before export, so an empty formula can still be
+			// Checks the formula again before anything is written, so the node stays untouched
+			// if the check throws. With the other handlings an empty formula can still be
 			// written out.
 			CheckComponent();
 			CycadXml cycadXml = new CycadXml();
@@ -209,7 +312,7 @@
         public object Clone()
         {
             // Strings and the Guid are immutable or value types, so the copy is independent here,
-            // though it keeps the same ObjectId.
+            // though it keeps the same ObjectId and the same MissingFormulaHandling.
             return MemberwiseClone();
         }
 
@@ -233,6 +336,11 @@
         protected Type defaultType;
         private Guid objectId;
         private bool deserializing;
+
+        // Left out of the serialized form, so that saved components look the same as before.
+        // The default value is MessageBox.
+        [NonSerialized]
+        private MissingFormulaHandling missingFormulaHandling;
         #endregion
     }
     #endregion
